A client that wants to change one setting of a setup has to send the whole setup back. Whatever it leaves out is not kept: numbers fall back to their defaults, and panels and collection ids arrive as empty arrays. Nor can a save say which revision it was based on, so an older edit can silently win over a newer one. The contracts should let a client send just the settings that differ, tell it when its starting revision is out of date, and leave panels alone. Full saves and existing JSON must stay exactly as they are.

The setup contract today has one way in and one way out. SetupRequest carries a complete set of settings, and SetupDto returns them along with identity, owner, status and a revision. That suits an editor which loads everything and saves everything, but it has no way to express a smaller intention such as "raise the top speed".

The cause is in how SetupRequest treats absence. Its own comment says the numeric defaults are scale 1, acceleration and deceleration 2 and top speed 120, and that a request omitting the arrays carries zero panels and zero collection ids rather than null. Once deserialized, a field the client left out looks the same as a field the client deliberately set to the default. Nothing on the receiving side can recover the difference.

Take a setup at revision 7 with a speed scale of 0.5, a top speed of 80 and three selected collections. A body containing only defaultMaxSpeedKmh with the value 100 becomes, as a SetupRequest, a top speed of 100, a speed scale of 1, an empty name, no collections and no panels. If that is stored as it stands, one small change wipes out most of the setup. A careful client therefore has to echo everything, including panel drawings it never touched.

The second gap is the revision. SetupDto hands one out, documented as a plain int that reads as 0 when the JSON leaves it out, but the request side has no matching field in its documented contents. Two clients that both load revision 7 can save one after the other, and the later save has no means of saying that it started from something older.

I considered making the SetupRequest properties nullable. That would be compact, but it changes the type every existing caller reads and writes, and it turns an omitted number from a default into a null. Full saves have to mean what they mean now, so the partial change gets its own type, SetupSettingsUpdate, in which every setting is nullable and null means "leave it as it is".

Null and empty must stay distinct there. An empty string for the description clears it, and an empty array for the collection ids deselects everything; only null, whether written out or simply missing, keeps the stored value. I see no need to suppress nulls when writing, because the reader treats both forms alike.

The base revision is nullable for a related reason. If BaseRevision were a plain int, an update that forgot it would read as 0 and would match a setup whose revision happens to be 0. As an int? it compares unequal to every revision, so a forgetful client is turned away instead of being accepted by accident.

Applying an update has two plausible targets: the stored SetupDto, and a SetupRequest that a client is holding as a draft. Both already have the same settings under the same names and types, so I introduce a small interface, ISetupSettings, and let both implement it. A shared base class is the other obvious route, but moving properties into a base can change the order in which they are written to JSON. The interface leaves the properties where they are, and because everything new on SetupDto is a method, no new property appears in its output.

Panels stay out of the interface on purpose. They are described by TrackPanelRequest on the way in and TrackPanelDto on the way out, and converting between the two is probably work the server does with its own rules. A settings change that cannot mention panels also cannot lose them, which is most of what is wanted here. A client that edits panels keeps using the full request.

For the revision check I put ApplySettings on SetupDto, since that is the type that knows its revision. When the base matches it applies the update and returns a SetupSettingsUpdateResult with Accepted true. When it does not match it writes nothing and returns Accepted false with the current setup, so the client can see what it missed. The method changes neither Revision nor UpdatedAt; whoever stores the setup has to do that. It also does not replace an atomic check in the database: two servers holding separate copies of revision 7 would both accept, so the endpoint that adopts this still has to guard its write.

The result also says whether anything really changed. In the example above, an update with base revision 7 and a top speed of 100 gives Accepted true and Changed true, with the scale still 0.5 and the three collections intact. The same update with base revision 6 gives Accepted false and Changed false, and the top speed stays at 80. An update with base revision 7 and a top speed of 80 is accepted but unchanged, which lets the storing code skip a pointless new revision.

Clients should not have to work out the differences by hand, so Between takes the setup as loaded and the edited settings, fills in only what differs and copies the revision. Collection ids are compared in order: the same ids in another order count as a change, since I cannot rule out that the order means something to the user. After a refusal, a client can apply its update to the newer setup with ApplyTo and build a fresh one from there. ApplyTo itself does no revision check, and its comment says so.

Both new payload types need their own entry in ContentJsonContext, because the context serializes only what is reachable from its registrations. This matters in practice, as the client takes its shared serializer options straight from ContentJsonContext.Default.Options. The update is reachable from nothing else, and the result is a root of its own. The interface gets no entry, since it is never a payload, and I note that next to the list so nobody adds it for symmetry. Existing registrations stay, so callers that use a specific one, such as the monitor export, are unaffected.

Tests should pin down the meaning of absence first: an update deserialized from a body with one setting changes only that setting, while an empty string and an empty array do take effect. Next come the revision cases: a matching base, an older base and a missing base against a setup at revision 0, checking in the last two that the setup is untouched. A round trip through the context for both new types guards the registrations, and running Between followed by ApplySettings on an equal copy of the loaded setup should reproduce the edited settings. Finally, I would compare the serialized text of a SetupRequest and a SetupDto with a fixed expected string, so that the promise about existing JSON is checked and not just stated.

@@ -3,7 +3,8 @@
  * System.Text.Json source-generated context that builds serializer metadata at compile time for
  * these, for the contracts in ContentModels.cs and for the other DTOs. Setup requests carry
  * settings, panels and selected collection ids. SetupDto returns the same settings together with
- * identity, owner, status, usage, digital systems, revision and update time. ContentJsonContext
+ * identity, owner, status, usage, digital systems, revision and update time. SetupSettingsUpdate
+ * carries only the settings that change and the revision they were based on. ContentJsonContext
  * can serialize only types reachable from its registrations. A new root type, or an array shape
  * sent on its own, has to be added to the attribute list.
  */
@@ -39,11 +40,30 @@
 public sealed record UserRequest(string LoginName, string DisplayName, string Email, string? Password);
 
 /// <summary>
+/// The settings that SetupRequest and SetupDto have in common, so that a SetupSettingsUpdate can be
+/// applied to either. Panels are left out because the two types carry them in different shapes.
+/// </summary>
+public interface ISetupSettings
+{
+    string Name { get; set; }
+    string Description { get; set; }
+    double SpeedScale { get; set; }
+    double DefaultAccelerationKmhPerSecond { get; set; }
+    double DefaultDecelerationKmhPerSecond { get; set; }
+    double DefaultMaxSpeedKmh { get; set; }
+    bool ExpertDirectionHandling { get; set; }
+    bool AllowCollectionScroll { get; set; }
+    string CameraReference { get; set; }
+    Guid[] SelectedCollectionIds { get; set; }
+}
+
+/// <summary>
 /// The numeric defaults match SetupDto and ThrottleWorkspaceData: scale 1, acceleration and
 /// deceleration 2, top speed 120. Panels and SelectedCollectionIds start as empty arrays, so a
-/// request that omits them carries zero panels and zero collection ids rather than null.
-/// </summary>
-public sealed class SetupRequest
+/// request that omits them carries zero panels and zero collection ids rather than null. An omitted
+/// setting is therefore not kept; a change to single settings belongs in SetupSettingsUpdate.
+/// </summary>
+public sealed class SetupRequest : ISetupSettings
 {
     public string Name { get; set; } = "";
     public string Description { get; set; } = "";
@@ -70,10 +90,96 @@
 }
 
 /// <summary>
+/// A change to some settings of a stored setup. A setting that is null or missing from the JSON
+/// keeps its stored value, while an empty string or an empty array replaces it. Panels cannot be
+/// changed this way; they need a full SetupRequest.
+/// </summary>
+public sealed class SetupSettingsUpdate
+{
+    /// <summary>
+    /// The SetupDto revision the change was made against. It is nullable so that an update without
+    /// one matches no setup, not even a setup at revision 0.
+    /// </summary>
+    public int? BaseRevision { get; set; }
+    public string? Name { get; set; }
+    public string? Description { get; set; }
+    public double? SpeedScale { get; set; }
+    public double? DefaultAccelerationKmhPerSecond { get; set; }
+    public double? DefaultDecelerationKmhPerSecond { get; set; }
+    public double? DefaultMaxSpeedKmh { get; set; }
+    public bool? ExpertDirectionHandling { get; set; }
+    public bool? AllowCollectionScroll { get; set; }
+    public string? CameraReference { get; set; }
+    public Guid[]? SelectedCollectionIds { get; set; }
+
+    /// <summary>
+    /// Builds the update that turns the settings of current into the edited ones. Collection ids
+    /// are compared in order, so the same ids in another order count as a change.
+    /// </summary>
+    public static SetupSettingsUpdate Between(SetupDto current, ISetupSettings edited) => new()
+    {
+        BaseRevision = current.Revision,
+        Name = ValueIfChanged(current.Name, edited.Name),
+        Description = ValueIfChanged(current.Description, edited.Description),
+        SpeedScale = ValueIfChanged(current.SpeedScale, edited.SpeedScale),
+        DefaultAccelerationKmhPerSecond = ValueIfChanged(current.DefaultAccelerationKmhPerSecond, edited.DefaultAccelerationKmhPerSecond),
+        DefaultDecelerationKmhPerSecond = ValueIfChanged(current.DefaultDecelerationKmhPerSecond, edited.DefaultDecelerationKmhPerSecond),
+        DefaultMaxSpeedKmh = ValueIfChanged(current.DefaultMaxSpeedKmh, edited.DefaultMaxSpeedKmh),
+        ExpertDirectionHandling = ValueIfChanged(current.ExpertDirectionHandling, edited.ExpertDirectionHandling),
+        AllowCollectionScroll = ValueIfChanged(current.AllowCollectionScroll, edited.AllowCollectionScroll),
+        CameraReference = ValueIfChanged(current.CameraReference, edited.CameraReference),
+        SelectedCollectionIds = SameIds(current.SelectedCollectionIds, edited.SelectedCollectionIds) ? null : edited.SelectedCollectionIds
+    };
+
+    /// <summary>
+    /// Writes the settings present in this update to target and returns whether any value differed.
+    /// BaseRevision is not checked here; SetupDto.ApplySettings does that.
+    /// </summary>
+    public bool ApplyTo(ISetupSettings target)
+    {
+        var changed = false;
+        target.Name = TextOrCurrent(Name, target.Name);
+        target.Description = TextOrCurrent(Description, target.Description);
+        target.SpeedScale = ValueOrCurrent(SpeedScale, target.SpeedScale);
+        target.DefaultAccelerationKmhPerSecond = ValueOrCurrent(DefaultAccelerationKmhPerSecond, target.DefaultAccelerationKmhPerSecond);
+        target.DefaultDecelerationKmhPerSecond = ValueOrCurrent(DefaultDecelerationKmhPerSecond, target.DefaultDecelerationKmhPerSecond);
+        target.DefaultMaxSpeedKmh = ValueOrCurrent(DefaultMaxSpeedKmh, target.DefaultMaxSpeedKmh);
+        target.ExpertDirectionHandling = ValueOrCurrent(ExpertDirectionHandling, target.ExpertDirectionHandling);
+        target.AllowCollectionScroll = ValueOrCurrent(AllowCollectionScroll, target.AllowCollectionScroll);
+        target.CameraReference = TextOrCurrent(CameraReference, target.CameraReference);
+        if (SelectedCollectionIds is { } ids && !SameIds(ids, target.SelectedCollectionIds))
+        {
+            target.SelectedCollectionIds = ids;
+            changed = true;
+        }
+        return changed;
+
+        string TextOrCurrent(string? wanted, string current)
+        {
+            changed |= wanted is not null && wanted != current;
+            return wanted ?? current;
+        }
+
+        T ValueOrCurrent<T>(T? wanted, T current) where T : struct, IEquatable<T>
+        {
+            changed |= wanted is { } value && !value.Equals(current);
+            return wanted ?? current;
+        }
+    }
+
+    private static string? ValueIfChanged(string before, string after) => before == after ? null : after;
+
+    private static T? ValueIfChanged<T>(T before, T after) where T : struct, IEquatable<T> =>
+        before.Equals(after) ? null : after;
+
+    private static bool SameIds(Guid[] left, Guid[] right) => left.AsSpan().SequenceEqual(right);
+}
+
+/// <summary>
 /// Usage starts as a fresh SetupCatalogSummaryDto and the three arrays start empty, so a SetupDto
 /// built without them has no null members there.
 /// </summary>
-public sealed class SetupDto
+public sealed class SetupDto : ISetupSettings
 {
     public Guid Id { get; set; }
     public Guid OwnerUserId { get; set; }
@@ -93,10 +199,22 @@
     public TrackPanelDto[] Panels { get; set; } = [];
     public SetupDigitalSystemDto[] DigitalSystems { get; set; } = [];
     /// <summary>
-    /// A plain int, so it reads as 0 when the JSON leaves it out.
+    /// A plain int, so it reads as 0 when the JSON leaves it out. A SetupSettingsUpdate names it as
+    /// its base.
     /// </summary>
     public int Revision { get; set; }
     public DateTimeOffset UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Applies a partial settings change if it was based on this revision, and otherwise writes
+    /// nothing. Revision and UpdatedAt are left to the code that stores the setup.
+    /// </summary>
+    public SetupSettingsUpdateResult ApplySettings(SetupSettingsUpdate update)
+    {
+        var accepted = update.BaseRevision == Revision;
+        var changed = accepted && update.ApplyTo(this);
+        return new SetupSettingsUpdateResult { Accepted = accepted, Changed = changed, Setup = this };
+    }
 }
 
 /// <summary>
@@ -109,6 +227,18 @@
 }
 
 /// <summary>
+/// The answer to a SetupSettingsUpdate. Accepted is false when the update was based on another
+/// revision. Changed is false as well when an accepted update matched the stored values. Setup is
+/// the current setup in every case, so a refused client can see what it missed.
+/// </summary>
+public sealed class SetupSettingsUpdateResult
+{
+    public bool Accepted { get; set; }
+    public bool Changed { get; set; }
+    public SetupDto? Setup { get; set; }
+}
+
+/// <summary>
 /// A positional record of three values. ActiveSetupName is nullable, while HasActiveSetup and
 /// DatabaseAvailable are plain booleans that read false when absent.
 /// </summary>
@@ -116,7 +246,8 @@
 
 // Each JsonSerializable attribute makes the generator emit metadata for that type and for the
 // types reachable through its properties, which is why nested shapes such as
-// ThrottleLocomotiveData need no entry of their own. Arrays are separate root types, so UserDto
+// ThrottleLocomotiveData need no entry of their own. ISetupSettings has none either, because it is
+// never sent as a payload itself. Arrays are separate root types, so UserDto
 // and UserDto[] are each listed when both are sent on their own. JsonDocument and object cover
 // untyped payloads. JsonSerializerDefaults.Web gives camelCase property names, case-insensitive
 // name matching on read, and numbers accepted from quoted strings.
@@ -139,6 +270,7 @@
 [JsonSerializable(typeof(SponsoringAdminStatus))]
 [JsonSerializable(typeof(TrackPanelRequest))]
 [JsonSerializable(typeof(SetupRequest))]
+[JsonSerializable(typeof(SetupSettingsUpdate))]
 [JsonSerializable(typeof(ActivateSetupRequest))]
 [JsonSerializable(typeof(LibraryDto))]
 [JsonSerializable(typeof(LibraryDto[]))]
@@ -147,6 +279,7 @@
 [JsonSerializable(typeof(TrackPanelDto[]))]
 [JsonSerializable(typeof(SetupDto))]
 [JsonSerializable(typeof(SetupDto[]))]
+[JsonSerializable(typeof(SetupSettingsUpdateResult))]
 [JsonSerializable(typeof(ActiveSetupResponse))]
 [JsonSerializable(typeof(SystemStatus))]
 [JsonSerializable(typeof(JsonDocument))]
